The install date in an "install" element can only be given as a raw tick count. Anyone who adds or corrects an install record by hand has to work out a number of about eighteen digits, and a plain date such as 2010-03-15 makes loading fail with a format error. Please let the date attribute also be written as a calendar date, year-month-day, optionally followed by T and a 24-hour time with or without seconds. Existing tick counts must load exactly as before, unreadable values must still be rejected as today, and saving must keep writing tick counts.

The date attribute is read in a single expression: when it is present and not empty, its text goes through long.Parse and the number becomes a DateTime. That suits values the program wrote itself, but it leaves no readable way to enter a date. A person editing the XML has to convert a calendar date to ticks first, and a slip in one digit silently gives another moment.

Take two inputs. The text "634042080000000000" gives midnight on 15 March 2010 today, and it has to keep doing so. The text "2010-03-15" names the same day, but long.Parse throws a FormatException on it. Each install node is turned into one of these objects while the settings fill their Installs list, so one such value probably stops the whole settings load, not just that record.

The smallest useful answer is to widen what loading accepts and leave saving alone. Writing calendar dates as well would be more readable, but it would change the stored form, and any program that still expects ticks would then fail on it. So a date entered by hand becomes a tick count the next time the settings are saved. That loses nothing, since the moment is the same, but it deserves a mention in the header comment because the person who typed the date may be surprised.

I want a fixed set of forms instead of a general DateTime.Parse. A free parse depends on the culture of the machine, so 03/04/2010 could mean March or April depending on who loads the file. With exact patterns and the invariant culture, "2010-03-15", "2010-03-15T14:30" and "2010-03-15T14:30:00" mean the same everywhere. The last two both give a tick count of 634042602000000000. The T is quoted in the patterns so that it is plainly a literal.

The order of the two attempts matters. I try the calendar patterns first and hand everything else to the same long.Parse and DateTime constructor as before. All the patterns demand dashes between year, month and day, so a string of digits can never match one and no stored tick count can change its meaning. Trying the number first with a TryParse would also work for good input, but a number too large for a long would then need separate care to keep its OverflowException. Falling through to the old expression keeps that case, the range error for negative ticks and the FormatException for nonsense without extra code.

An impossible day such as "2010-02-30" matches no pattern, so it reaches long.Parse and is rejected with a FormatException as it is now. A value with a zone suffix, such as "2010-03-15T14:30:00Z", is refused in the same way. I leave zones out deliberately: a DateTime built from ticks alone has an unspecified kind, and the patterns I accept produce the same kind, so both spellings give equivalent values. Accepting an offset would raise the question of which zone to convert into, and a tick count has no place to record the answer.

White space is a small trap. long.Parse tolerates blanks around a number, so a padded tick count loads today. It would be odd if a padded calendar date did not, so I allow leading and trailing white space there too, but not inside the date. The check for a missing or empty attribute stays in front of the parsing, so those cases never reach the new code.

Tests should pin down that "2010-03-15" and "634042080000000000" load to equal dates with the same kind, that both time forms work, and that the result does not vary with the current culture. They should also check that "2010-02-30", a zoned value and plain text still raise FormatException. A last test should load a calendar date, save it, and find the tick count in the date attribute.

@@ -3,11 +3,16 @@
  * element with three attributes, for encoding version 1 only. Loading resets every field before
  * reading, so missing or empty attributes leave null or DateTime.MinValue, and saving writes those
  * back as empty strings or tick counts that load into the same values.
+ *
+ * To make records easy to enter by hand, the date attribute may also hold a calendar date such as
+ * 2010-03-15 or 2010-03-15T14:30:00. Saving always writes the tick count, so a date entered that
+ * way is replaced by its tick count the next time the record is saved.
  */
 namespace Ixviro.Cooltweak.Configuration
 {
     #region Using Directives
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
     using Ixviro.Core.Data;
     using Ixviro.Core.Exceptions;
@@ -16,6 +21,16 @@
     public class CooltweakVersionInstallInfo : SettingsInfo
     {
         #region Fields
+        // Calendar forms accepted in the date attribute besides a tick count. Each one contains
+        // dashes, so a tick count never matches. Time zones are left out because a tick count
+        // does not record one either.
+        private static readonly string[] CalendarDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         private ShortVersionInfo version;
         private DateTime date;
         private string user;
@@ -88,7 +103,7 @@
             if (dateAttr != null)
             {
                 if (!string.IsNullOrEmpty(dateAttr.Value))
-                    this.Date = new DateTime(long.Parse(dateAttr.Value));
+                    this.Date = ParseDate(dateAttr.Value);
             }
 
             this.User = null;
@@ -109,6 +124,22 @@
             }
         }
 
+        // Reads the text of the date attribute: a calendar date or a tick count.
+        private static DateTime ParseDate(string text)
+        {
+            // long.Parse accepts white space around the number, so allow it around a date too.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime calendarDate;
+            if (DateTime.TryParseExact(text, CalendarDateFormats, CultureInfo.InvariantCulture, styles, out calendarDate))
+            {
+                return calendarDate;
+            }
+
+            // Everything else has to be a tick count; long.Parse throws if it is not a number.
+            return new DateTime(long.Parse(text));
+        }
+
         protected override XElement SaveToXmlNodeInternal(int version)
         {
             if (version == 1)
